When a stored value does not fit the type a column reader asks for, the read fails with an exception that never says which column was at fault. A mapping reads many columns per row, so a bad number, a text value in a byte column or a non-text value in a string column gives no clue where to look. Make every such failure name the column and say what it held and what was expected. Keep the exception types as they are, keep the original exception available, and leave successful reads and the NULL defaults unchanged.

Each reader here starts the same way: it looks the column up by name and, if the value is DBNull, returns a fixed default. What follows is where the trouble lies. The numeric readers hand the value straight to Convert, the string and bool readers call GetString and GetBoolean by ordinal, and the bytes reader does a plain cast. When any of these fails, the exception comes from the framework or the SQLite provider, and neither of them knows that the caller asked for a column by a particular name. The name is in scope at that moment and is simply lost.

That matters because of how the readers are used. The mappings call them once per field inside a single initializer, for example Ord through GetReaderDouble, Jypsl and SortId through GetReaderLong and Content through GetReaderBytes. A stack trace then points at a mapping with several calls of the same reader, and a general message about a bad format fits any of them equally well.

Take a row whose Ord comes back from the provider as the string "abc". Today Convert.ToDouble throws a FormatException with the framework's general text about the input string. With the new lines it is still a FormatException, but the message reads "column 'Ord' holds a value of type String, which cannot be read as Double", and the framework's exception sits in InnerException. For an overflow the type alone would mislead, since an Int64 normally reads as an Int32 without trouble. So if GetReaderInt meets 3000000000 in a column named Total, the message becomes "column 'Total' holds 3000000000, which is outside the range of Int32", where today the OverflowException mentions no column.

I want to keep the exception types. One new exception type for all column failures would be tidier to catch, but any code that already catches InvalidCastException, FormatException or OverflowException around a query would stop working. Rethrowing the same type with a better message and the cause attached is compatible with such handlers. Only code that compares the message text would notice, and that is probably nobody, though it is worth a quick search.

The three numeric readers share the same three failure modes, so I put them through one generic helper, ConvertColumn, instead of repeating three catch clauses in each. It uses Convert.ChangeType with the target type, which goes through the same IConvertible conversions as ToInt32, ToInt64 and ToDouble and uses the current culture as they do, so rounding and parsing of text stay as they are. A byte array in a numeric column fails with InvalidCastException either way. A delegate parameter would also have worked, but it adds a lambda to every reader for no gain.

There is one difference between ChangeType and the direct calls that I checked for: a bare null gives 0 from Convert.ToInt32 but an InvalidCastException from ChangeType with a value type. It does not arise here, because the SQLite reader reports a missing value as DBNull, and that is answered with the default before the conversion is reached.

For strings and bools I leave GetString and GetBoolean in place and catch only InvalidCastException around them. Replacing them with a cast of the reader's indexer value would be shorter, but the provider has its own rules about which stored types those calls accept, and a cast might reject something that reads fine today. Catching just the one type also means that an unrelated database error still passes through untouched, instead of being dressed up as a type mismatch.

GetReaderStringIfExists repeats the whole body of GetReaderString after its check for an ordinal of -1. Rather than copy the catch clause as well, I let it call GetReaderString once the column is known to exist. The NULL check, the lookup and the read are the same steps in the same order, so FenXiangId still comes back as null for an absent column or a database NULL, and a mismatch gets the same message as any other string column.

In GetReaderBytes the cast remains and its failure is caught, so text in Content gives an InvalidCastException naming Content, String and Byte[]. I do not put the stored value itself into the mismatch message, because it may be a long text or a blob whose printed form says nothing. The overflow message does include the value, since there it is always a number or numeric text and is exactly what one needs to see. Two existing comments describe the bare exceptions, so they have to be brought in line.

Tests should run small SELECT statements against an SQLite database and pin both sides. On failure, each reader should throw the same exception type as now, with the column name in the message and a non-null InnerException; the overflow case should also contain 3000000000 and Int32. On success, ordinary values should read as before, and NULL should still give null, 0 or false. An optional column holding a non-text value deserves its own case, since it reaches the message through the other string reader.

@@ -76,7 +76,14 @@
                 return null;
             }
             int index = reader.GetOrdinal(name);
-            return reader.GetString(index);
+            try
+            {
+                return reader.GetString(index);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(reader[name], name, typeof(string)), ex);
+            }
         }
 
         /// <summary>
@@ -90,54 +97,56 @@
                 return null;
             }
 
-            if (reader[name] == DBNull.Value)
-            {
-                return null;
-            }
+            return GetReaderString(reader, name);
+        }
+
+        public static int GetReaderInt(IDataReader reader, string name)
+        {
+            if (reader[name] == DBNull.Value)
+            {
+                return 0;
+            }
+            // Convert accepts whichever numeric type the provider returned; a value outside the
+            // int range, such as 3000000000, gives an OverflowException that names the column.
+            return ConvertColumn<int>(reader[name], name);
+        }
+
+        public static long GetReaderLong(IDataReader reader, string name)
+        {
+            if (reader[name] == DBNull.Value)
+            {
+                return 0L;
+            }
+            return ConvertColumn<long>(reader[name], name);
+        }
+
+        public static double GetReaderDouble(IDataReader reader, string name)
+        {
+            if (reader[name] == DBNull.Value)
+            {
+                return 0D;
+            }
+
+            return ConvertColumn<double>(reader[name], name);
+        }
+
+        public static bool GetReaderBool(IDataReader reader, string name)
+        {
+
+            if (reader[name] == DBNull.Value)
+            {
+                return false;
+            }
+
             int index = reader.GetOrdinal(name);
-            return reader.GetString(index);
-        }
-
-        public static int GetReaderInt(IDataReader reader, string name)
-        {
-            if (reader[name] == DBNull.Value)
-            {
-                return 0;
-            }
-            // Convert accepts whichever numeric type the provider returned; a value outside the
-            // int range, such as 3000000000, makes Convert.ToInt32 throw OverflowException.
-            return Convert.ToInt32(reader[name]);
-        }
-
-        public static long GetReaderLong(IDataReader reader, string name)
-        {
-            if (reader[name] == DBNull.Value)
-            {
-                return 0L;
-            }
-            return Convert.ToInt64(reader[name]);
-        }
-
-        public static double GetReaderDouble(IDataReader reader, string name)
-        {
-            if (reader[name] == DBNull.Value)
-            {
-                return 0D;
-            }
-
-            return Convert.ToDouble(reader[name]);
-        }
-
-        public static bool GetReaderBool(IDataReader reader, string name)
-        {
-
-            if (reader[name] == DBNull.Value)
-            {
-                return false;
-            }
-
-            int index = reader.GetOrdinal(name);
-            return reader.GetBoolean(index);
+            try
+            {
+                return reader.GetBoolean(index);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(reader[name], name, typeof(bool)), ex);
+            }
         }
 
         public static byte[] GetReaderBytes(IDataReader reader, string name)
@@ -153,9 +162,45 @@
                 return null;
             }
 
-            // The cast throws InvalidCastException when the column holds something other than a
-            // byte array, such as text.
-            return (byte[])content;
+            // The cast fails when the column holds something other than a byte array, such as
+            // text; the InvalidCastException passed on names the column.
+            try
+            {
+                return (byte[])content;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(content, name, typeof(byte[])), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-NULL column value to a numeric type. A failure keeps the exception type
+        /// that Convert threw, but its message names the column.
+        /// </summary>
+        private static T ConvertColumn<T>(object value, string name)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("column '{0}' holds {1}, which is outside the range of {2}", name, value, typeof(T).Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeMismatch(value, name, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(value, name, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeMismatch(object value, string name, Type expected)
+        {
+            return string.Format("column '{0}' holds a value of type {1}, which cannot be read as {2}", name, value.GetType().Name, expected.Name);
         }
 
     }
